The one-line text for involved people and musician credits in the tag editor is hard to read and sometimes wrong. A function held by several people is repeated for each of them, a function with an empty name shows up as "Producer: ", and a list whose line breaks are not the platform's own comes out empty, as if the track had no credits. Show each function once with all its names, in list order, ignoring casing, stray spaces and exact repeats. Leave out nameless functions, show a name without a function by itself, and accept any usual line break.

FormatIplText turns a list with function and name on alternate lines into a single line for a field. Today it splits the data on Environment.NewLine, walks the result two lines at a time and glues every pair together as function, colon, name. The walk is right in outline, but it treats each pair as if it had nothing to do with the others and assumes that the text always carries the platform's own line break.

The repetition is the most common nuisance. Take Producer, Ann, Producer, Bob, Mixing, Bob on six lines. The present lines give "Producer: Ann; Producer: Bob; Mixing: Bob". For a string section or a choir the same word is written once per player, and the field fills up with it. With the names gathered under their function the same input gives "Producer: Ann, Bob; Mixing: Bob", which is how credits are normally printed.

The line break problem is worse because it hides data. On Windows, "Producer\nAnn" contains no Environment.NewLine, so the split returns one element, the loop condition fails at once and the result is an empty string. The user sees an empty field although the tag holds a credit. Tags are probably written by many programs on several platforms, so I cannot count on one convention. I split on "\r\n", "\n" and "\r", with the two-character form first so that it is never taken for two breaks with an empty line between them, which would shift functions and names against each other.

The summary promises that a trailing function without a name is left out, yet that holds only when the name line is missing altogether. "Producer\r\n" splits into "Producer" and an empty string, so the loop accepts the pair and yields "Producer: ". The same happens in the middle of a list: Producer, an empty line, Mixing, Bob gives "Producer: ; Mixing: Bob". I skip any pair whose trimmed name is empty, and that second input then gives "Mixing: Bob". The opposite case, a name with an empty function, still carries information, so I keep the name and drop only the bare colon in front of it.

For the grouping I use a dictionary from function to names, compared with OrdinalIgnoreCase, so "producer" and "Producer" fall together under the spelling that comes first. I do not want to lean on the enumeration order of a dictionary, so a separate list records the functions as they first appear. Merging only neighbouring pairs would be simpler, but it would leave Producer, Mixing, Producer with the repetition I want to remove. The price is that a later producer moves forward to join the first one, which suits a summary line.

Names are compared exactly after trimming, and a name already noted under a function is not written again. I do not fold the casing of names, because two spellings of a person may be worth noticing in an editor. A comma between names can be ambiguous when a name is itself written with a comma, but the semicolon already separates the functions, and the comma is what a reader expects.

The callers in AteVm assign the text to TextContent, in one place from OriginalData, so the list itself is apparently kept apart from its display and nothing stored changes shape. One caller puts the musician credits text into a local first, probably to see whether there is anything to show. A list made up only of nameless functions now gives an empty string there, which seems the right answer but still has to be checked. The signature and the early return for null or empty data stay.

A test should pin down the grouped example above, a function that recurs after another one and in different casing, and an exact repeat. It should also cover each of the three line breaks giving the same text, an empty name in the middle and at the end, a name without a function, and a list with one pair, which must still read "Producer: Ann".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrateRix.Abstractions.Entities;
 using Helium.App.Models.Types;
@@ -7,6 +8,11 @@
 
 public static partial class GeneralAppHelpers
 {
+    /// <summary>
+    /// The line breaks a credits list may carry; the two-character one comes first so it is never read as two.
+    /// </summary>
+    private static readonly string[] IplLineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Deletes the pictures the tag editors wrote from the tags to the temp folder (ImPictureFrame.SaveToFile names
     /// them "h12_..."); one still open is left for the next call.
@@ -50,8 +56,9 @@
 
     /// <summary>
     /// An involved-people or musician-credits list (IPLS/TMCL: function and name on alternate lines) as one line for
-    /// the tag editor's field: "Producer: Ann; Mixing: Bob". A trailing function without a name is left out, as the
-    /// list editor does.
+    /// the tag editor's field: "Producer: Ann, Bob; Mixing: Bob". A function that recurs, in whatever casing, is
+    /// written once with all its names, in the order of the list. A function without a name is left out; a name
+    /// without a function stands by itself.
     /// </summary>
     public static string FormatIplText(string data)
     {
@@ -60,13 +67,38 @@
             return string.Empty;
         }
 
-        var lines = data.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-        var pairs = new System.Collections.Generic.List<string>();
+        var lines = data.Split(IplLineBreaks, StringSplitOptions.None);
+        var functions = new List<string>();
+        var namesByFunction = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i + 1 < lines.Length; i += 2)
         {
-            pairs.Add(lines[i] + ": " + lines[i + 1]);
+            var function = lines[i].Trim();
+            var name = lines[i + 1].Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (!namesByFunction.TryGetValue(function, out var names))
+            {
+                names = new List<string>();
+                namesByFunction.Add(function, names);
+                functions.Add(function);
+            }
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
-        return string.Join("; ", pairs);
+        var credits = new List<string>();
+        foreach (var function in functions)
+        {
+            var joinedNames = string.Join(", ", namesByFunction[function]);
+            credits.Add(function.Length == 0 ? joinedNames : function + ": " + joinedNames);
+        }
+
+        return string.Join("; ", credits);
     }
 }
